A hero tattoo reply that arrives before the tattoo window has a root is forwarded with nowhere to go, and the next reply overwrites it. The window should still get the latest such reply, right after its bag contents, so heroes' tattoos are not missing.

D_HeroTatoo stores the reply's content in pack and at once passes it to HxMain.Out together with root, without asking whether root has been set. Boot calls both InitHeroTatoo and D_HeroTatoo on the singleton, so a hero reply can probably come in before any tattoo window exists. Out then gets a null root and most likely reaches no frame; how it treats null still has to be checked. The content does not survive in pack either, because every reply overwrites that field.

Take hero content H arriving while root is null, followed by bag content B once the window is up. Under the present lines H goes out with a null root, pack becomes B, and the frame receives only Init with B. With the new behaviour H is held, the frame receives Init with B, and then Hero with H. I keep the held content in a field of its own because pack is documented as holding only the latest reply, and I leave that meaning alone.

I deliver from D_PackTatoo, after Init, and not as soon as the window appears, so that the held heroes land on a frame that already has its bag. The order matters in one more case: if H1 is held and H2 arrives with root set but before the bag reply, H2 is forwarded immediately and must also discard H1, or the bag reply would put older data over newer. If several replies come early, the last one wins. If a bag reply itself arrives with no root, the held content stays for a later one.

A hero reply with root already set is forwarded just as now. The check covers only the time before root is first assigned; a root left over from a closed window is not null and is treated as it is today. Tests should pin down the early reply being delivered once, after Init, a second bag reply not repeating it, and the H1 and H2 case ending on H2. The comment at the top says each handler forwards its content, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * UICreated requests the bag contents and shows the frame, and InitHeroTatoo asks for the heroes'
  * tattoos. Each D_ handler stores the reply's content as pack and forwards it. Most go to
  * HxTattooFrameAccept as Init, hero replies go as Hero, upgrades as Upgrade, and activation goes
- * to HxTattooActivate. Exception turns a refusal code into a notice.
+ * to HxTattooActivate. A hero reply that comes before root is set is held and forwarded after the
+ * next bag reply. Exception turns a refusal code into a notice.
  */
 using System;
 using haxe.lang;
@@ -14,6 +15,10 @@
 	public object root;
 	public object config;
 	public object pack;
+	/// <summary>
+	/// Content of the latest hero reply that came before root was set; null when none waits.
+	/// </summary>
+	public object heldHero;
 	/// <summary>
 	/// Created once in __hx_ctor, so it lives as long as the singleton; HxTattooShop posts its buy
 	/// replies through this singleton's root.
@@ -66,10 +71,23 @@
 		// pack is overwritten by every reply, so it holds only the latest reply's content.
 		this.pack = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TattooPack", "HxTattooFrameAccept", "Init", this.pack);
+		if (this.root != null && this.heldHero != null)
+		{
+			object held = this.heldHero;
+			this.heldHero = null;
+			global::haxe.root.HxMain.Out(this.root, "TattooPack", "HxTattooFrameAccept", "Hero", held);
+		}
 	}
 	public virtual void D_HeroTatoo(object _v)
 	{
 		this.pack = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
+		if (this.root == null)
+		{
+			this.heldHero = this.pack;
+			return;
+		}
+		// This reply is newer than any held one, which must not be shown over it later.
+		this.heldHero = null;
 		global::haxe.root.HxMain.Out(this.root, "TattooPack", "HxTattooFrameAccept", "Hero", this.pack);
 	}
 	public virtual void D_WearTattoo(object _v)
